When worker threads queue many tasks at once, the pump runs every one of them in a single Update, so a burst of work lands in one frame and the game visibly stalls. Please let a game cap how many milliseconds the pump may spend on queued tasks per frame. Whatever does not fit should wait for the following frames, in the order it was queued, and nothing may be lost, even if the pump is destroyed midway. The cap should hold across scene changes. Without a cap set, everything must run as it does today.

Update takes the queued tasks out under the lock and, once the lock is released, walks the whole local list and calls Exec on each entry. Nothing in that loop looks at how long it has been running. The length of the frame therefore depends entirely on how much the worker threads happened to queue since the last one, and neither the workers nor the game has any say in it.

Take three queued tasks that each need 3 ms on the main thread. The present loop runs all three in one Update, which costs 9 ms. With forty tasks of 2 ms each the same loop holds the frame for 80 ms, far beyond what a game at 60 frames per second can afford. No single task is at fault there; the stall comes from running them back to back without a pause.

I want a limit in time, not in number of tasks. A count would be simpler to check, but tasks are arbitrary work, so a count that suits cheap ones is far too generous for expensive ones. Milliseconds are what a developer actually budgets per frame. With a budget of 5, the forty tasks of 2 ms go three at a time: 2, 4, then 6 ms, at which point the loop stops. They are finished after fourteen Updates instead of one.

The check comes after each task, never before the first. A task cannot be interrupted halfway, so an Update may overrun by up to the length of its last task; that is the 6 ms against 5 above. In return at least one task always runs, so even a budget of 0.01 makes progress every frame and the queue cannot freeze because someone chose a tiny value. Comparing with greater-or-equal means that hitting the budget exactly also ends the run.

The setting is static. The class comment says that the pump is generated for each scene when the instance is fetched, so a value kept on the component would vanish with its scene and the game would have to set it again after every load. A static FrameBudgetMilliseconds property applies to whichever pump is alive. Its default of 0 means no limit, and negative values mean the same, so a game that never touches it still gets every task run in the Update that picks it up.

For the clock I use a Stopwatch, because a time since startup held in a float gets coarse after a long session, and this measures a few milliseconds. One Stopwatch per pump is reused with Reset and Start, which avoids allocating one every frame. I write its type with the full namespace: importing System.Diagnostics next to UnityEngine would make the bare name Debug ambiguous for anyone who later logs from this class.

Tasks that do not fit go back to the front of the queue. While the loop runs, a worker or a running task may call AddTask, and those newer entries must stay behind the older ones. Suppose A, B and C are taken out, the budget ends after A, and D has arrived meanwhile: the queue then reads B, C, D. Appending the leftovers instead would give D, B, C, and under steady load old work could be overtaken again and again.

I considered taking tasks from the queue one at a time, which would need no putting back. It would mean a lock for every task and an explicit guard so that a task which queues another does not keep the same Update going. The comment in Update promises that such a task waits, and taking the whole batch out first already guarantees it. Keeping that shape leaves the unlimited case as it is and adds a second lock only when something is really left over.

Destruction needs care. OnDestroy clears the list and sets it to null, but leftovers sit in Update's local list and OnDestroy cannot reach them there. If a task destroys the pump immediately while it runs, putting the rest back would fail on the null list, and silently dropping them would probably leave a worker waiting for good. So when the list is null I call Abort on each remaining task, after releasing the lock. Leftovers that were put back before the destruction are in the ordinary queue, where OnDestroy deals with them like any other entry.

Two comments stop being true once a budget exists. AddTask says the task runs during the next Update, and the remark in Update says much the same about a task that queues another; both have to allow for a later frame. Elsewhere in the program holders are passed to AddTask through Instance, and that call keeps its form. If Exec throws, the exception still leaves Update and the tasks behind it are not run, exactly as today; that is a separate question which I leave alone.

A test should first pin the default: several queued tasks all run in one Update, in order. With a very small budget and tasks that sleep a few milliseconds, each Update should run exactly one, and the order must survive a task added in between. A third case should destroy the pump immediately from inside the first task and expect the others to be aborted, not run. Since the setting is static, each test has to put it back to 0 when it ends, or it will leak into the next one.

@@ -14,6 +14,11 @@
 	/// EnsureMyInstances.
 	/// </summary>
 	private string _lockObject;
+	/// <summary>
+	/// Measures the time one Update spends on tasks. The type is written in full because importing
+	/// System.Diagnostics would make Debug ambiguous with UnityEngine.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _budgetWatch = new System.Diagnostics.Stopwatch();
 	
 	private static VGThreadPumpBehaviour instance_ = null;
 	private static void EnsureInstance()
@@ -43,6 +48,14 @@
 		_lockObject = string.Format("{0}", UnityEngine.Random.value);
 	}
 
+	/// <summary>
+	/// Time in milliseconds that one Update may spend on queued tasks. Once it is used up, the
+	/// remaining tasks wait for the next Update in their order. 0 or less means no limit, which is
+	/// the default. Static, so that it also applies to the pumps of later scenes.
+	/// Example: with 4, three queued tasks of 3 ms each run as two in one Update and one in the next.
+	/// </summary>
+	public static float FrameBudgetMilliseconds { get; set; }
+
 	public static VGThreadPumpBehaviour Instance
 	{
 		get
@@ -53,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Called from worker threads; the task then runs on the main thread during the next Update.
+	/// Called from worker threads; the task then runs on the main thread during the next Update, or
+	/// during a later one if FrameBudgetMilliseconds is used up before its turn.
 	/// </summary>
 	public void AddTask( UnityTaskHolder uth)
 	{
@@ -78,6 +92,7 @@
 				}
 				_taskList.Clear();
 			}
+			// null also tells Update that tasks it has left over must be aborted, not queued again.
 			_taskList = null;
 		}
 	}
@@ -89,7 +104,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Tasks are taken out under the lock and run after it is released, so a task that calls
-		// AddTask queues for the next Update.
+		// AddTask queues for a later Update. Tasks beyond the frame budget go back to the front of
+		// the queue.
 		List<UnityTaskHolder> tasks = null;
 		lock( _lockObject )
 		{
@@ -99,10 +115,50 @@
 			}
 		}
 		if(tasks != null) {
-			foreach(var task in tasks)
-			{
-				task.Exec();
+			int done = RunTasks(tasks);
+			if(done < tasks.Count) {
+				RequeueTasks(tasks.GetRange(done, tasks.Count - done));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the tasks in order until all are done or the frame budget is used up, and returns how
+	/// many were run. The budget is checked after each task, so at least one always runs.
+	/// </summary>
+	private int RunTasks(List<UnityTaskHolder> tasks)
+	{
+		float budget = FrameBudgetMilliseconds;
+		int done = 0;
+		_budgetWatch.Reset();
+		_budgetWatch.Start();
+		while(done < tasks.Count)
+		{
+			tasks[done].Exec();
+			done++;
+			if(budget > 0f && _budgetWatch.Elapsed.TotalMilliseconds >= budget) {
+				break;
+			}
+		}
+		return done;
+	}
+
+	/// <summary>
+	/// Puts left over tasks back ahead of any task that was added meanwhile.
+	/// </summary>
+	private void RequeueTasks(List<UnityTaskHolder> rest)
+	{
+		lock( _lockObject )
+		{
+			if(_taskList != null) {
+				_taskList.InsertRange(0, rest);
+				return;
+			}
+		}
+		// The pump was destroyed by one of its tasks; OnDestroy could not see these.
+		foreach(var task in rest)
+		{
+			task.Abort();
+		}
+	}
 }
